The label dialog always suggests one label per ten items. When an order's cartons hold some other number, the suggestion is wrong and the user has to work out the count by hand. While in the quantity box, the user should be able to press Up or Down to raise or lower the items per label by one, between 1 and 100. The suggested count in the box and the required count in the order summary should follow, and the summary should name the number per label whenever it is not ten. Every dialog opens at ten, exactly as today.

The dialog sums the required quantity over the order's lines and turns that into a label count with a fixed formula: add 9, divide by 10, cast to int. The result is written twice, once into the summary as the number of required labels and once into the quantity box as the value the user can accept. The ten is baked into both expressions, so nothing the user does on this screen can change it. Someone packing twelve to a carton sees a figure that does not fit and has to do the division elsewhere before typing over it.

The need comes from that literal. The sum is right and the rounding is right for ten; what is missing is a way to say how many items go on a label. I want the carton size to become a piece of state in the form, starting at ten, with the summary and the box both derived from it. The formula then reads as the total plus one less than the carton size, divided by the carton size, which for ten is the same arithmetic as now.

For the way in, I choose the Up and Down keys in the quantity box. The handler there already reacts to a key, Enter, so the user's hands and the focus are in the right place. Another control would mean touching the form's layout as well, and a number for the carton size typed into the same box would be ambiguous with a label count. The arrow keys have little use in a box holding one short number, so taking them over costs almost nothing.

I also consider passing the carton size into Execute. The dispatch and scan pack flows both call it with just the current order and compare the result with false, and neither passes a carton size. The person at the screen does know how the goods are being packed, so the choice belongs in the dialog. Execute keeps its signature and its meaning, and both flows stay as they are.

Take an order of 23 items. Today the box opens with 3, from 32 divided by 10, and pressing Up leaves it at 3. With the new behaviour it still opens with 3. One press of Up means 11 per label, and 33 divided by 11 is again 3; a second press means 12 per label, and 34 divided by 12, cast down, gives 2. The box then holds 2 and the summary line reads "No. Required Labels: 2 (12 per label)". Going the other way, three presses of Down from the start reach 7 per label, and 29 divided by 7 gives 4.

The summary names the carton size only when it differs from ten. That keeps the opening text identical to what is there now, which matters for anything that reads it, and it still tells the user why the count has moved. The cost is that the opening screen does not advertise the keys. I accept that, because an extra line in the label might not fit the space the layout gives it, and that would have to be checked on a device first.

The carton size needs bounds. One is the natural floor, since zero would divide by zero, and I cap it at 100 to keep a held key from running away. At either end a further press does nothing at all, so a number the user has typed is left alone. Inside the range, a press does replace whatever is in the box, because the point of the key is to ask for a fresh suggestion; the new value is selected, so typing over it works as it does on opening.

Two smaller details follow from the keys. The handler has to mark Up and Down as handled, otherwise the text box would also move its caret and lose the selection just made. The check must also come before the existing test that returns for anything but Enter, and before its test for an empty box, so that a user who has cleared the field can bring a suggestion back with one press. Enter itself is treated as before.

Recalculating on each press should not go back to the order for its lines and cartons, since that may probably be slow and the figures belong to the moment the dialog opened. I keep the item total and the printed count from Execute and reuse them. Execute also sets the carton size back to ten, so a form instance used twice does not carry a choice over from one order to the next. An order with no items still suggests 0 at every carton size from 1 to 100, and fractional totals keep the truncation they have today.

A test should pin the unchanged opening first: 23 items give 3 in the box and no mention of a number per label. The existing dispatch tests click the print button on this form, and they should get the same count as now. Then Up twice should give 2 with the 12 named, and Down twice after that should restore the opening text exactly. I would also test both bounds, checking that a typed value survives a press at the limit, and that Up on an empty box fills it.

@@ -2,7 +2,8 @@
  * Shows an order's item total and a suggested label count, lets the user enter how many carton
  * labels to create, and asks DataComms to create them for the order. Execute fills the screen and
  * blocks in ShowDialog; Enter in the quantity box or the print button runs QtyEntered, which
- * validates the number, creates the labels and closes with OK.
+ * validates the number, creates the labels and closes with OK. Up and Down in the quantity box
+ * change how many items the suggestion puts on one label and refresh the suggested count.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,17 @@
 {
     internal partial class FormPrintLabels : FormBase
     {
+        private const int DefaultItemsPerLabel = 10;
+        private const int MinItemsPerLabel = 1;
+        private const int MaxItemsPerLabel = 100;
+
         private IPickableOrder _order;
+
+        // Read once in Execute, so that a new suggestion does not query the order again.
+        private double _totalQty;
+        private int _printedLabels;
+
+        private int _itemsPerLabel = DefaultItemsPerLabel;
 
         internal FormPrintLabels()
         {
@@ -29,13 +40,12 @@
             _order = order;
 
             // Sums the required quantity over every order line; an order with no lines gives 0.
-            double totalQty = (from s in order.GetLines() select s.GetQtyRequired()).Sum();
+            _totalQty = (from s in order.GetLines() select s.GetQtyRequired()).Sum();
+            _printedLabels = order.GetCartons().Count();
+            _itemsPerLabel = DefaultItemsPerLabel;
 
-            // One label per 10 items, rounded up: 23 items gives (23 + 9) / 10 = 3.2, cast to 3.
-            lblInfo.Text = string.Format("Order: {0}\r\nItems: {1}\r\nNo. Required Labels: {2}\r\nNo. Printed Labels:{3}", order.GetOrderNumber(), totalQty, (int)((totalQty + 9) / 10), order.GetCartons().Count());
-            tbQty.Text = string.Format("{0}", (int)((totalQty + 9) / 10));
-            tbQty.SelectAll();
-            
+            ShowSuggestion();
+
             // The bottom-right button also carries DialogResult.OK, so true does not by itself
             // mean labels were created.
             return this.ShowDialog() == DialogResult.OK;
@@ -43,10 +53,46 @@
 
         private void tbQty_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down change the items per label; Handled keeps the caret from moving too.
+            if (e.KeyValue == (int)Keys.Up || e.KeyValue == (int)Keys.Down)
+            {
+                e.Handled = true;
+                ChangeItemsPerLabel(e.KeyValue == (int)Keys.Up ? 1 : -1);
+                return;
+            }
+
             // Only Enter with a non-empty box triggers printing.
             if (e.KeyValue != (int)Keys.Enter || tbQty.Text == "")
                 return;
             QtyEntered();
+        }
+
+        void ChangeItemsPerLabel(int step)
+        {
+            int itemsPerLabel = _itemsPerLabel + step;
+
+            // At either limit the box keeps what the user has typed.
+            if (itemsPerLabel < MinItemsPerLabel || itemsPerLabel > MaxItemsPerLabel)
+                return;
+
+            _itemsPerLabel = itemsPerLabel;
+            ShowSuggestion();
+        }
+
+        // Fills the order summary and the quantity box for the current items per label.
+        void ShowSuggestion()
+        {
+            // Rounded up: 23 items at 10 per label gives (23 + 9) / 10 = 3.2, cast to 3.
+            int suggestedQty = (int)((_totalQty + (_itemsPerLabel - 1)) / _itemsPerLabel);
+
+            // The summary names the items per label only when they differ from the default.
+            string required = string.Format("{0}", suggestedQty);
+            if (_itemsPerLabel != DefaultItemsPerLabel)
+                required = string.Format("{0} ({1} per label)", suggestedQty, _itemsPerLabel);
+
+            lblInfo.Text = string.Format("Order: {0}\r\nItems: {1}\r\nNo. Required Labels: {2}\r\nNo. Printed Labels:{3}", _order.GetOrderNumber(), _totalQty, required, _printedLabels);
+            tbQty.Text = string.Format("{0}", suggestedQty);
+            tbQty.SelectAll();
         }
 
         void QtyEntered()
